Reply data that a test puts together slightly wrong goes astray. LoginReplies yields broken JSON for blank extra rules or a leftover comma at either end. D silently drops a repeated key's first value and fails obscurely on a key without a value. Accept the former; reject the latter with clear messages.

LoginReplies treats only an empty string as "no extra rules"; anything else goes between "[" and "," ahead of the stock replies. D walks its arguments two at a time and assigns through the indexer. Neither looks at how its input is shaped, so a small slip in a test turns into malformed JSON or wrong parameters, and the test then probably fails somewhere far from the slip.

The two cases deserve different answers. Tests do build rules from concatenated pieces, such as a shared Info string followed by a piece that starts with a comma, so a blank string or a spare comma at an end is a natural leftover with only one sensible reading. Trimming whitespace and commas from both ends handles it, and a rule is a JSON object in braces, so nothing meaningful sits at those ends. An odd argument list or a repeated key has no such reading, so D should fail. Plain Add would reject a repeat too, but its exception would not say that the test's own list is at fault; an assertion with a message fits a test helper better.

With a single space as the extra rules, the text now begins "[ ," and is not valid JSON; afterwards the stock replies come back alone. With ",{ "op": 89 }" it begins "[,{" today and "[{ "op": 89 }," afterwards. D(1, 5, 1, 7) today returns only key 1 with value 7; afterwards it fails with "key 1 is given twice". D(1, 5, 2) today dies with an IndexOutOfRangeException on kv[3]; afterwards it reports that 3 arguments do not make pairs.

Keys are compared after Convert.ToByte, so an int 1 and a byte 1 count as the same key. An empty D() still gives an empty dictionary, and well-formed input gives what it gives now. Any test that repeats a key today will start to fail, which is intended, though the existing calls still have to be checked for that. Tests should pin down blank rules, a comma at each end, an odd list and a repeated key. Commas doubled in the middle of the rules stay the test's own mistake.

@@ -68,10 +68,14 @@
         return s_Server;
     }
 
-    /// <summary>These rules, then the README's replies (login "hero"/"secret", level 10 "Hero").</summary>
+    /// <summary>
+    /// These rules, then the README's replies (login "hero"/"secret", level 10 "Hero"). Rules put together from
+    /// pieces may be blank or have a comma left over at either end.
+    /// </summary>
     public static string LoginReplies(string more = "")
     {
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies.game.json")).Trim();
+        more = more.Trim(' ', '\t', '\r', '\n', ',');
         return more.Length == 0 ? json : "[" + more + "," + json.Substring(1);
     }
 
@@ -214,13 +218,17 @@
         return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/" + typeof(T).Name, typeof(GameObject)))).GetComponent<T>();
     }
 
-    /// <summary>Parameters of a reply or event: key, value, key, value...</summary>
+    /// <summary>
+    /// Parameters of a reply or event: key, value, key, value... Fails if a key has no value or is given twice.
+    /// </summary>
     public static Dictionary<byte, object> D(params object[] kv)
     {
+        Assert.True(kv.Length % 2 == 0, kv.Length + " arguments do not make pairs of key and value");
         var d = new Dictionary<byte, object>();
         for (int i = 0; i < kv.Length; i += 2)
         {
-            d[Convert.ToByte(kv[i])] = kv[i + 1];
+            byte key = Convert.ToByte(kv[i]);
+            Assert.True(d.TryAdd(key, kv[i + 1]), "key " + key + " is given twice");
         }
         return d;
     }
